A node style carries its horizontal text alignment as a read-only value, so there is no way to take an existing style, such as the shared default, and use it with right-aligned or centred text. Today that means writing a whole new style class just to change one value. Let a caller derive, from any style, one that has a chosen horizontal text alignment and otherwise supplies exactly what the original does. Disposing the derived style must leave the original's resources alone. Deriving from the empty style should simply give the empty style back. Existing styles and callers keep behaving as they do.

TextHorizontalAlignment is an abstract getter with no setter, so each concrete style fixes its own answer. Empty answers HorizontalAlignment.Left, and Default answers whatever DefaultNodeStyle says. A caller who likes the fonts and brushes of a style but wants the text on the other side has nothing to call. The only route is another subclass that repeats every member in order to change one.

A setter looks tempting but is wrong here. Empty and Default are static readonly fields holding shared instances, and the tree and column nodes both start from a NodeStyle built on Empty. Changing alignment in place on a shared instance would realign everything that uses it. What is needed is a second object that leaves the first untouched, so I add WithTextAlignment, which returns a new style and changes nothing on the receiver.

The returned object is a small private nested class, AlignedNodeStyle, that holds the source style and the requested alignment. It is itself an AbstractNodeStyle, which matters because the NodeStyle constructor takes that type, so the result can be passed there with no change to NodeStyle. The method on the base class is virtual with a body rather than abstract, so the existing subclasses, including the tree item and tree column adapters, need no new member to keep compiling.

I forward each getter to the source on every read instead of copying brushes and fonts once in the constructor. A style is free to compute or replace its font over time, and the tree item adapter probably does so, since it creates a Font from the default one and a style. A copied reference could then point to a font the source has already replaced. Forwarding means the derived style always shows the source's current resources, and IsValid follows the source in the same way.

Ownership follows from that. The brushes and the font still belong to the source, so AlignedNodeStyle keeps the inherited Dispose, which does nothing. If it passed Dispose on, disposing a realigned view of Default could take down resources that every other user of Default still draws with. The cost is that whoever created a disposable source must still dispose it, and must keep it alive as long as the view is in use. The summary on the method says so.

Two cases need their own answer. Empty supplies null for its brushes and has no text to place, so it returns itself and ignores the requested alignment. This keeps the result identical to AbstractNodeStyle.Empty for any code that compares references. Realigning an already realigned style goes back to the original source, so repeated calls do not build a chain of wrappers. I do not return the receiver when its alignment already matches, because a source whose alignment later changes would then drag the supposedly fixed value along with it.

As an example, take a style whose TextHorizontalAlignment is Left. At present Left is all a reader can get from it. With the new method, calling WithTextAlignment(HorizontalAlignment.Right) gives a style that reports Right, while its Font and TextBrush are the very same objects as the source's, and the source still reports Left. Asking that result for Center gives a third style that reports Center and reads directly from the first one. Calling the method on Empty with Right gives back Empty, still reporting Left.

Tests should pin down that the alignment differs while every other getter returns the same reference as the source, and that the source's own alignment is unchanged afterwards. They should also check that disposing the derived style does not call Dispose on a source that records such calls, that a font swapped on the source shows through the derived style, and that Empty returns the same instance.

@@ -3,7 +3,8 @@
  * brushes for the normal, selected and disabled states, and horizontal alignment. It also provides
  * two shared instances. Empty is a private singleton, built lazily, that reports itself invalid,
  * returns null for every resource and uses left alignment. Default comes from DefaultNodeStyle.
- * Dispose does nothing unless a subclass overrides it.
+ * Dispose does nothing unless a subclass overrides it. WithTextAlignment derives a style that
+ * differs from its source only in horizontal alignment and owns none of the source's resources.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
     public abstract SolidBrush TextBrushDisabled { get; }
 
     public abstract HorizontalAlignment TextHorizontalAlignment { get; }
+    #endregion
+
+    #region Text Alignment
+    /// <summary>
+    /// Returns a style that has the given alignment and takes everything else from this one. This
+    /// style is not changed and keeps ownership of its resources, so it must outlive the result.
+    /// </summary>
+    public virtual AbstractNodeStyle WithTextAlignment(HorizontalAlignment alignment)
+    {
+      return new AlignedNodeStyle(this, alignment);
+    }
     #endregion
 
     #region Implementation of IDisposable
@@ -55,6 +67,8 @@
       public override SolidBrush TextBrushSelected          { get { return null; } }
       public override SolidBrush TextBrushDisabled          { get { return null; } }
       public override HorizontalAlignment TextHorizontalAlignment { get { return HorizontalAlignment.Left; } }
+      // There is no text to align, so the empty style stays the one shared instance.
+      public override AbstractNodeStyle WithTextAlignment(HorizontalAlignment alignment) { return this; }
     }
     #endregion
     #region Interface
@@ -65,5 +79,30 @@
     public static readonly AbstractNodeStyle Empty = EmptyNodeStyle.Instance;
     public static readonly AbstractNodeStyle Default = DefaultNodeStyle.Instance;
     #endregion
+    #region Aligned Node Style Class
+    /// <summary>
+    /// Every getter except the alignment asks the source on each read. Dispose stays the inherited
+    /// no-op because the resources belong to the source.
+    /// </summary>
+    private sealed class AlignedNodeStyle : AbstractNodeStyle
+    {
+      private readonly AbstractNodeStyle _source;
+      private readonly HorizontalAlignment _alignment;
+      public AlignedNodeStyle(AbstractNodeStyle source, HorizontalAlignment alignment)
+      {
+        _source = source;
+        _alignment = alignment;
+      }
+      public override bool IsValid                          { get { return _source.IsValid; } }
+      public override Brush Background                      { get { return _source.Background; } }
+      public override Font Font                             { get { return _source.Font; } }
+      public override SolidBrush TextBrush                  { get { return _source.TextBrush; } }
+      public override SolidBrush TextBrushSelected          { get { return _source.TextBrushSelected; } }
+      public override SolidBrush TextBrushDisabled          { get { return _source.TextBrushDisabled; } }
+      public override HorizontalAlignment TextHorizontalAlignment { get { return _alignment; } }
+      // Goes back to the source so that repeated calls do not stack wrappers.
+      public override AbstractNodeStyle WithTextAlignment(HorizontalAlignment alignment) { return _source.WithTextAlignment(alignment); }
+    }
+    #endregion
   }
 }
